Someone who starts a worker with ToBackgroundTask has no proper way to call it off. Cancelling the worker directly looks like any other outcome: a run that ends with a BackgroundException still raises the alert and may be retried, and one that returns early still reports success. Callers should be able to hand over a standard cancellation token, for both forms. Cancelling it should stop the worker, skip success and the alert, still run error and cleanup, and surface as an OperationCanceledException. Calls that pass no token must behave as they do today.

Both forms of ToBackgroundTask take a worker, a session and three callbacks, and nothing else. The only place where either of them cancels the worker is the catch block on the pool thread, so cancellation today is a reaction to a failure and never a request from outside. A caller who changes their mind halfway through a long run has no argument through which to say so.

The caller does hold the worker and could call worker.cancel() on it directly. That does not help much, because the retry loop never learns why the run ended. If the run reacts by throwing a BackgroundException, the catch block passes it to the AlertCallback as though something had gone wrong, and a yes from that callback sends the same worker round again. If the run reacts by returning early, success is invoked with whatever came back.

So the missing piece is knowledge in the loop, not a way to reach the worker. A CancellationToken is the natural carrier: it comes from the standard library, it can be observed from any thread, and callers of task-returning methods already expect one. I add it as a last parameter with a default value, so source that passes the existing five arguments still compiles and gets a token that can never be cancelled. Separately built assemblies that call these methods would need rebuilding, since the compiled signature changes.

The alternative is a second pair of overloads that take the token while the present pair stays as it is. That would either leave four copies of a subtle loop or two forwarding methods with no content of their own. Another option is to ask the worker whether it is cancelled, but the pool-thread catch block cancels it after every failure, so that state could not separate an ordinary error from a request by the caller. The token separates the two cleanly.

The two forms differ only in the result they carry, and the new rules must be identical in both. I therefore put the rules in two private helpers instead of writing them twice. RunWorker covers the span in which the worker is running, and ConfirmRetry covers what follows a BackgroundException. The loops themselves keep their shape, and each changes only at the call that runs the worker and the call that asks about a retry.

RunWorker first checks the token, so a worker whose token is already cancelled never starts. It then registers a callback that calls worker.cancel() and keeps that registration only for the duration of run. Disposing it matters: a token may outlive many tasks, and a leftover registration would hold on to the worker and cancel it long after it had finished. Disposal also waits for a callback that is executing on another thread, so a late cancel cannot overlap the success callback.

After run returns, the token is checked once more. Without that check, a worker that responds to cancel by returning early would still be reported as successful. Suppose the generic form is used with a list as T, the token is cancelled during the run, and run returns a list with 3 of 10 entries. Under the present lines success receives those 3 entries and the task completes with them. Under the new lines success is not invoked, error receives the value of worker.initialize(), cleanup runs, and the await throws OperationCanceledException.

The boundary is deliberate: once that second check has passed, success begins and a later cancellation no longer interrupts it. Stopping between two parts of a caller's own callback is something only that callback could do safely. The remarks on the first form state this, so nobody relies on the token reaching further than it does.

When the check throws on the pool thread, the existing inner catch block calls worker.cancel(), which may be the second such call for the same worker. I accept this instead of adding a condition, because a condition on the token could skip the cancel altogether if the request arrived just after the registration was disposed. Calling cancel twice is probably harmless, but it should be checked against any worker that overrides it with real work.

The failure side needs the same care. Say run throws a BackgroundException because the token was cancelled. Today the equivalent direct cancel reaches alert(session.getHost(), ...), and an answer of true sets retry to true and starts another pass. With ConfirmRetry the token is looked at first, the alert is skipped, and an OperationCanceledException carrying the BackgroundException as its inner exception goes to the caller. Nothing about the underlying failure is lost, and code that distinguishes cancellation from errors can do so by type.

There is a less obvious case: the failure is genuine, the alert is open, and the token is cancelled before the user answers. If the answer is then true, checking only beforehand would start another pass that is doomed at once, and error and cleanup would fire a second time for it. ConfirmRetry therefore reads the token again after the alert and throws instead of returning true. A request that slips in after this second read is still caught by the first check in RunWorker, at the price of that one extra round of callbacks.

Exceptions that are not a BackgroundException keep their present path even when the token is cancelled: retry stays false and the original is rethrown. I do not want a bad cast or a bug in a callback to be disguised as a cancellation. Error and cleanup run before the retry decision, as they do now, so a cancelled attempt releases the caller's resources like a failed one, including an attempt that was cancelled before the worker started. The comment beside cleanup needs to say so.

One consequence for callers is that worker.cancel() runs on whichever thread cancels the token, or immediately on the pool thread if the token is cancelled just before registration. If some worker's cancel blocks, the cancelling thread waits for it. That is the usual contract of token callbacks, and handing the call to another thread would only make the order harder to reason about.

Tests should pin each form with a token cancelled before the start, during a run that then throws a BackgroundException, during a run that then returns normally, and while the alert is open with an answer of true. In every case success is not invoked, error and cleanup are each invoked once, and an OperationCanceledException arrives; only in the last case is the alert asked at all. A further pair without a token should confirm that a BackgroundException still reaches the alert, that true runs the worker again and that false rethrows the original exception.

@@ -1,6 +1,7 @@
 /*
- * Runs Cyberduck workers off the calling thread with a retry loop driven by the alert callback,
- * and lets tasks be started without awaiting while still logging their failures.
+ * Runs Cyberduck workers off the calling thread with a retry loop driven by the alert callback
+ * and an optional cancellation token, and lets tasks be started without awaiting while still
+ * logging their failures.
  */
 using ch.cyberduck.core.cdn;
 using ch.cyberduck.core.exception;
@@ -8,6 +9,7 @@
 using ch.cyberduck.core.threading;
 using ch.cyberduck.core.worker;
 using org.apache.log4j;
+using System.Threading;
 using System.Threading.Tasks;
 using ch.cyberduck.core;
 
@@ -37,7 +39,14 @@
         /// alert callback decides whether to run the worker again; any other exception, or a
         /// declined alert, is rethrown to the awaiting caller.
         /// </summary>
-        public static async Task ToBackgroundTask(this Worker worker, Session session, System.Action success, System.Action error, System.Action cleanup)
+        /// <remarks>
+        /// Cancelling the token cancels the worker for as long as it is running. The attempt then
+        /// ends without success being invoked, while error and cleanup still are. A
+        /// BackgroundException is not offered for retry once the token is cancelled; the caller
+        /// gets an OperationCanceledException instead. After success has begun, the token no
+        /// longer interrupts the attempt.
+        /// </remarks>
+        public static async Task ToBackgroundTask(this Worker worker, Session session, System.Action success, System.Action error, System.Action cleanup, CancellationToken cancellation = default(CancellationToken))
         {
             bool retry = true;
             for (; retry; )
@@ -49,7 +58,7 @@
                     {
                         try
                         {
-                            worker.run(session);
+                            RunWorker(worker, session, cancellation);
                             success?.Invoke();
                         }
                         catch
@@ -65,11 +74,12 @@
                 catch(System.Exception e)
                 {
                     error?.Invoke();
-                    // Cleanup runs once per attempt, whether the attempt failed or succeeded.
+                    // Cleanup runs once per attempt, whether the attempt failed, succeeded or was
+                    // cancelled, even if it was cancelled before the worker started.
                     cleanup?.Invoke();
                     if (e is BackgroundException)
                     {
-                        retry = App.GetInstance<AlertCallback>().alert(session.getHost(), (BackgroundException)e, new java.lang.StringBuilder());
+                        retry = ConfirmRetry(session, (BackgroundException)e, cancellation);
                     }
                     if (!retry)
                     {
@@ -80,7 +90,15 @@
             }
         }
 
-        public static async Task<T> ToBackgroundTask<T>(this Worker worker, Session session, System.Action<T> success, System.Action<T> error, System.Action cleanup)
+        /// <summary>
+        /// Same as the form without a result, but hands the value returned by the worker to
+        /// success and to the awaiting caller.
+        /// </summary>
+        /// <remarks>
+        /// The token has the same effect as in the form without a result. A value returned by a
+        /// worker that was cancelled during its run may be incomplete and is dropped.
+        /// </remarks>
+        public static async Task<T> ToBackgroundTask<T>(this Worker worker, Session session, System.Action<T> success, System.Action<T> error, System.Action cleanup, CancellationToken cancellation = default(CancellationToken))
         {
             bool retry = true;
             for (; retry;)
@@ -92,7 +110,7 @@
                     {
                         try
                         {
-                            var result = (T)worker.run(session);
+                            var result = (T)RunWorker(worker, session, cancellation);
                             
                             success?.Invoke(result);
                             return result;
@@ -115,7 +133,7 @@
                     cleanup?.Invoke();
                     if (e is BackgroundException)
                     {
-                        retry = App.GetInstance<AlertCallback>().alert(session.getHost(), (BackgroundException)e, new java.lang.StringBuilder());
+                        retry = ConfirmRetry(session, (BackgroundException)e, cancellation);
                     }
                     if (!retry)
                     {
@@ -125,6 +143,46 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// Runs the worker once and cancels it if the token is cancelled meanwhile. Throws an
+        /// OperationCanceledException when the token is cancelled before the worker starts or by
+        /// the time it returns.
+        /// </summary>
+        private static object RunWorker(Worker worker, Session session, CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            object result;
+            // The registration ends with the run, so a token that lives longer does not cancel a
+            // worker that has already finished.
+            using (cancellation.Register(() => worker.cancel()))
+            {
+                result = worker.run(session);
+            }
+            // A cancelled worker may return early instead of throwing.
+            cancellation.ThrowIfCancellationRequested();
+            return result;
+        }
+
+        /// <summary>
+        /// Lets the alert callback decide whether to run the worker again. Once the token is
+        /// cancelled there is nothing to decide, and the failure is passed on as the inner
+        /// exception of an OperationCanceledException.
+        /// </summary>
+        private static bool ConfirmRetry(Session session, BackgroundException failure, CancellationToken cancellation)
+        {
+            bool retry = false;
+            if (!cancellation.IsCancellationRequested)
+            {
+                retry = App.GetInstance<AlertCallback>().alert(session.getHost(), failure, new java.lang.StringBuilder());
+            }
+            // Checked again because the token can be cancelled while the alert is open.
+            if (cancellation.IsCancellationRequested)
+            {
+                throw new System.OperationCanceledException(failure.Message, failure, cancellation);
+            }
+            return retry;
+        }
     }
 
 }
